Make server shutdown complete even when part of it fails. Today one exception while stopping ends the whole sequence, so everything after it stays running. A server that never got as far as peer discovery fails this way on a null reference. An exception thrown while a worker queue stops is lost without trace. Shutdown also asks to remove a newly created database trace listener instead of the one startup registered.

Every part should be attempted, in today's order, with each failure logged under the existing stopping message, even if that means several entries. The registered listener must be the one removed.

Stop does its work only when the state is Stopping, and that work sits inside a single try block. It removes the trace listener, disposes the print events monitor, stops the worker queues, stops three managers and the peer discovery server, and clears the image file cache. One catch at the end logs Msg10077W. The first exception therefore decides how much of the shutdown happens at all.

That is the wrong trade for a shutdown. These steps have an order, but apart from the monitor and the queues they show little sign of needing each other to succeed. If the maintenance manager throws from its Stop, I see no reason for the notifier, the performance publisher and the discovery server to keep running. The log would hold one entry for the manager and nothing to say that the others were never asked to stop.

The peer discovery step has a concrete trap. It calls m_peerServerMonitor.Stop() with no check, although the field is only filled once the discovery server has been created. Suppose startup fails before that point and the server is then stopped. The field is null, a NullReferenceException is logged as a stopping error, and ImageFileCache.Clear() never runs. With the new lines the same input finds null, does nothing for that step, logs nothing for it, and goes on to clear the cache.

The trace listener is a different kind of fault. Startup adds one new DbTraceListener to the listeners collection, and Stop passes a second new one to Remove. The collection looks for an equal entry, so with ordinary reference equality nothing matches and the registered listener stays. After one start and stop in the same process one listener is left, and after another start there are two. Whether DbTraceListener defines its own equality still has to be checked, but removing the registered instance is correct either way.

So startup has to remember what it registered. I keep the instance in a private static field, add that same object to the collection, and have Stop remove it and then set the field to null. One start and stop then leaves no listener of ours behind, and the next start registers exactly one. I do not dispose the listener, because today's code does not do so and I have no evidence that it is wanted.

StopAllThreads hides failures in its own way. It starts four StopAll calls through BeginInvoke and waits on their handles, but never calls EndInvoke. An exception inside an asynchronously invoked delegate is kept until EndInvoke is called, so here it is never seen. If the security queue throws while stopping, its handle is still signalled, WaitAll returns as usual, and shutdown carries on as though that queue had stopped cleanly.

I keep all four BeginInvoke calls ahead of any waiting, so the stops still run in parallel and the slowest one still sets the total time. After that I call EndInvoke on each result. EndInvoke blocks until its call has returned, so the four together give the same guarantee as WaitAll, and the separate wait becomes unnecessary. In the security queue example the exception now comes out of the last EndInvoke and is logged.

Those EndInvoke calls must not cut each other short. If the message queue threw and the exception left the method at once, the other three queues might still be draining while the managers were being stopped. Each EndInvoke therefore runs as its own guarded step, and StopAllThreads returns only after all four have been waited for, whichever of them failed.

For the guard I want one small helper that takes a delegate, runs it, and logs any exception with the same message number, category and text the catch uses now. The obvious alternative is a separate try and catch around every step, but that would repeat the logging call about a dozen times between Stop and StopAllThreads. Gathering the exceptions and throwing them at the end is no better, since Stop does not throw for these failures today and the service host that calls it probably does not expect it to.

The order of the steps stays as it is. The monitor still goes before the queues, because its log messages create work on the message queue, and the queues still go before the managers. The one case that deserves thought is a monitor whose Dispose throws. Today that leaves every queue running. From now on the queues are told to stop anyway, and if the monitor is still posting, that could take longer or even block, as the comment there warns. I accept that, because stopping without ever asking the queues is a certain failure, while the block is only a possible one. The comment should say that this choice is deliberate.

Clearing the fields also needs care. Today m_printEventsMonitor and m_peerServerMonitor become null only when the call before them succeeds. If the discovery server throws from Stop, the old object stays in its field, and a later start would probably try to stop it again and could fail on the same exception. Because the helper never lets a step's exception out, I can set each field to null right after its step, and it happens whether or not the step failed. The monitor is still cleared only after Dispose has been tried, so the timing of a normal shutdown does not change.

Fetching the singletons moves inside the guarded steps as well. DbMaintenanceManager.Instance, SDSNotifier.Instance and PerformancePublisher.Instance might do work on first use, so an exception from one of those getters should count against that step alone. If the notifier's getter throws, its failure is logged and the publisher is still stopped.

What operators will notice is the log. A shutdown with two broken parts writes two Msg10077W entries where it used to write one, a queue that fails to stop now appears there at all, and the null reference entry for a discovery server that never started goes away. A clean shutdown still logs no stopping error from this code. Nothing public changes its signature, and Stop still does nothing unless the state is already Stopping. I leave one limit alone: two startups with no stop between them would still register two listeners, just as they do now.

A test should first pin the listener: count the DbTraceListener entries in the trace listeners across two start and stop cycles and expect none after each stop. It should then stop a server whose discovery server was never created, and expect the image cache to be cleared with no stopping error. The last case makes one queue's StopAll throw while another is slow, and checks that the failure is logged and that the managers are stopped only after the slow queue has finished. That one probably needs a seam around the queues, since they are static.

@@ -77,6 +77,9 @@
 		// many request still queued.
 		private delegate void StopAllDelegate();
 		private delegate void SuspendAllDelegate();
+
+		// One step of the server shut down, see RunShutdownStep.
+		private delegate void ShutdownStepDelegate();
 
 		/// <summary>
 		/// Suspend all the threads - waits for each to complete.
@@ -135,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Stop all the threads - waits for each to stop.
+		/// Stop all the threads - waits for each to stop. A queue that fails to stop is
+		/// logged, and the other queues are still waited for.
 		/// </summary>
 		private static void StopAllThreads()
 		{
@@ -150,15 +154,19 @@
 			StopAllDelegate stopAllSecurityJobsDelegate =
 				new StopAllDelegate(m_securityJobThread.StopAll);
 
-			// Same parallel pattern as SuspendAllThreads: WaitAll blocks until every StopAll has
-			// returned, which can take a while when many requests are still queued.
-			WaitHandle[] waitHandles = new WaitHandle[4];
-			waitHandles[0] = stopAllMessageJobsDelegate.BeginInvoke(null, null).AsyncWaitHandle;
-			waitHandles[1] = stopAllPrintResponseJobsDelegate.BeginInvoke(null, null).AsyncWaitHandle;
-			waitHandles[2] = stopAllPrintServiceJobsDelegate.BeginInvoke(null, null).AsyncWaitHandle;
-			waitHandles[3] = stopAllSecurityJobsDelegate.BeginInvoke(null, null).AsyncWaitHandle;
-
-			WaitHandle.WaitAll(waitHandles);
+			// All four stops are started before any of them is waited for, so the slowest queue
+			// sets the total wait. It can take a while when many requests are still queued.
+			IAsyncResult messageJobsResult = stopAllMessageJobsDelegate.BeginInvoke(null, null);
+			IAsyncResult printResponseJobsResult = stopAllPrintResponseJobsDelegate.BeginInvoke(null, null);
+			IAsyncResult printServiceJobsResult = stopAllPrintServiceJobsDelegate.BeginInvoke(null, null);
+			IAsyncResult securityJobsResult = stopAllSecurityJobsDelegate.BeginInvoke(null, null);
+
+			// EndInvoke blocks until its StopAll has returned and rethrows whatever it threw. Each
+			// is a step of its own, so one failing queue does not end the wait for the others.
+			RunShutdownStep(delegate { stopAllMessageJobsDelegate.EndInvoke(messageJobsResult); });
+			RunShutdownStep(delegate { stopAllPrintResponseJobsDelegate.EndInvoke(printResponseJobsResult); });
+			RunShutdownStep(delegate { stopAllPrintServiceJobsDelegate.EndInvoke(printServiceJobsResult); });
+			RunShutdownStep(delegate { stopAllSecurityJobsDelegate.EndInvoke(securityJobsResult); });
 		}
 
 		/// <summary>
@@ -237,6 +245,11 @@
 		private static DataServiceStartupWorker m_startupWorker = new DataServiceStartupWorker();
 
 		/// <summary>
+		/// The trace listener registered by DoStartup; Stop removes this same instance.
+		/// </summary>
+		private static DbTraceListener m_dbTraceListener;
+
+		/// <summary>
 		/// Server Start
 		/// </summary>
 		public static void Start()
@@ -262,65 +275,73 @@
 		}
 
 		/// <summary>
+		/// Runs one step of the shut down. A failure is logged and not passed on, so that the
+		/// steps after it still run.
+		/// </summary>
+		/// <param name="shutdownStep">The step to run.</param>
+		private static void RunShutdownStep(ShutdownStepDelegate shutdownStep)
+		{
+			try
+			{
+				shutdownStep();
+			}
+			catch (Exception ex)
+			{
+				DataServiceTrace.TraceError(MsgNum.Msg10077W, DataServiceTrace.CategoryBtSystemService,
+					BtStringResources.IDS_STOPPING_SERVER_ERROR + ": ", ex);
+			}
+		}
+
+		/// <summary>
 		/// Clean and prepare all items for a shut down the server.
+		/// Every step is attempted, even when an earlier one has failed.
 		/// </summary>
 		public static void Stop()
 		{
 			// Does nothing unless the caller has already set the state to Stopping.
 			if (ServerState.State == ServerState.States.Stopping)
 			{
-				try
+				// Remove the database trace listener that DoStartup registered.
+				RunShutdownStep(delegate
 				{
-					// Remove the database trace listener.
-					System.Diagnostics.Trace.Listeners.Remove(new DbTraceListener());
-
-					// Ensure the print events monitor is stopped before we shut the threads down.
-					// We ensure the Print Events Monitor is killed first because any log messages that
-					// it receives will start adding requests to the message thread's queue.
-					// This might cause the shutdown to block (believe it or not) since the message thread
-					// would have to work though it's queue before the shut down of the print event monitor
-					// is allowed - which could cause a block.
+					if (m_dbTraceListener != null)
+						System.Diagnostics.Trace.Listeners.Remove(m_dbTraceListener);
+				});
+				m_dbTraceListener = null;
+
+				// The print events monitor goes before the threads: its log messages queue work on
+				// the message thread, and stopping the threads while it is still posting could
+				// block the shutdown. If it fails to stop, the threads are stopped all the same
+				// rather than left running.
+				RunShutdownStep(delegate
+				{
 					if (m_printEventsMonitor != null)
-					{
-						// The monitor goes first; its log messages queue work on the message
-						// thread, and stopping the threads while it is still posting could block
-						// the shutdown.
 						m_printEventsMonitor.Dispose();
-						m_printEventsMonitor = null;
-					}
-
-					// Threads stop before the maintenance, notifier and publisher services, and
-					// StopAllThreads blocks until every queue has stopped.
-					StopAllThreads();
-
-					// Stop the maintenance manager
-					DbMaintenanceManager maintenanceManager = DbMaintenanceManager.Instance;
-					maintenanceManager.Stop();
-
-					// Stop the Second-display Manager.
-					SDSNotifier sdsManager = SDSNotifier.Instance;
-					sdsManager.Stop();
-
-					// Stop the Performance Data Publisher.
-					PerformancePublisher perfPub = PerformancePublisher.Instance;
-					perfPub.Stop();
-
-					// Stop the peer discovery server.
-					m_peerServerMonitor.Stop();
-					// Cleared so that StartPeerDiscoveryServer later builds a new server instead
-					// of stopping an old one.
-					m_peerServerMonitor = null;
-
-					// Clear the ImageFileCache
-					ImageFileCache.Clear();
-				}
-				catch (Exception ex)
+				});
+				m_printEventsMonitor = null;
+
+				// Threads stop before the maintenance, notifier and publisher services, and
+				// StopAllThreads blocks until every queue has stopped or failed to.
+				RunShutdownStep(StopAllThreads);
+
+				// Stop the maintenance manager, the Second-display Manager and the Performance
+				// Data Publisher.
+				RunShutdownStep(delegate { DbMaintenanceManager.Instance.Stop(); });
+				RunShutdownStep(delegate { SDSNotifier.Instance.Stop(); });
+				RunShutdownStep(delegate { PerformancePublisher.Instance.Stop(); });
+
+				// Stop the peer discovery server; there is none if startup did not get that far.
+				RunShutdownStep(delegate
 				{
-					// Any failure above is logged and the remaining shutdown steps in this block
-					// are skipped.
-					DataServiceTrace.TraceError(MsgNum.Msg10077W, DataServiceTrace.CategoryBtSystemService,
-					BtStringResources.IDS_STOPPING_SERVER_ERROR + ": ", ex);
-				}
+					if (m_peerServerMonitor != null)
+						m_peerServerMonitor.Stop();
+				});
+				// Cleared even after a failure, so that StartPeerDiscoveryServer later builds a
+				// new server instead of stopping an old one.
+				m_peerServerMonitor = null;
+
+				// Clear the ImageFileCache
+				RunShutdownStep(delegate { ImageFileCache.Clear(); });
 			}
 		}
 
@@ -386,7 +407,9 @@
 			perfPub.Start();
 
 			// Add Trace Listeners for system diagnostics
-			System.Diagnostics.Trace.Listeners.Add(new DbTraceListener());
+			// The instance is kept because Stop has to remove this very listener.
+			m_dbTraceListener = new DbTraceListener();
+			System.Diagnostics.Trace.Listeners.Add(m_dbTraceListener);
 
 			// Start the Peer Discovery Server
 			StartPeerDiscoveryServer();
